The department summary report prints a record for every selected department, even one that has no active employees. Such a department comes out as a row of dashes, and when many departments are selected these rows bury the ones that carry figures. Whoever starts the report should be able to leave these departments out by setting a `SkipEmptyDepartments` property on it to true. It should be off by default, so that existing callers keep getting the dashed rows. With it on, progress should still count every selected department, and a stop request should still be honoured.

The report produces one record per selected department. FetchData is raised repeatedly, and each call takes the department at position CntInsDep in DepList. When that department has no active employees, the count query yields 0, EmpId becomes an array of length 0, and the block guarded by EmpId.Length == 0 writes dashes into the totals. The comment above that block says the dash is deliberate, because it makes an empty department visible on the printed row.

That is a reasonable default, but there is no way to turn it off. Someone who selects a broad range of departments to read their totals gets a dashed line for each one that has nobody active. Those lines carry no figures, so what is missing is a choice, not a correction to the dash itself.

I make it a public boolean property on the report, false unless set. FrmMainReport builds this report with a parameterless constructor, so a property leaves that call compiling and gives it the rows it gets today. A constructor argument would force a second constructor for no gain. I write the property with a backing field because I do not know which language version the project targets, and that form works everywhere.

The decision has to fall before a record exists. Once a fetch returns with EOF false, the engine prints whatever the fields hold, so blanking an empty department at the dash block would only swap a dashed row for a blank one. The check therefore belongs right after ClearFields, ahead of anything that works from the current position. There I move CntInsDep forward until it points at a department with active employees or at the end of the list.

The other candidate is to filter DepList itself before the run. I reject that because DepList sits on InitArrayInOut, which other reports probably share, and because Dep_Id holds the position in that array. Shrinking the array would renumber the departments and alter state that outlives this report. Moving a counter that belongs to the report touches neither.

Whether a department is empty must mean the same thing in both places, so the check and the calculation should ask one question. I move the count query into a private method, CountActiveEmployees, which takes a department id and a factory id, and use it to size EmpId as well. The present query states the Factory_Id condition twice with the same value. Stating it once selects the same rows, so the count does not change. The reader variable used to be declared with that query and is then reused for the employee ids, so its declaration moves down to the id query.

Take three departments, 12, 15 and 18, all in factory 3, where 15 has no active employees. Today the second fetch works on position 1, reads a count of 0 and emits a dashed record, so the output is records 0, 1 and 2, and the fourth fetch ends the run. With the option on, the second fetch reads 0 for position 1, moves to position 2, finds someone active and goes on from there. The records are 0 and 2, and the third fetch sets EOF. With the option off the new method is never entered, and the sequence is the same as today.

If all three departments are empty, the first fetch walks CntInsDep from 0 to 3 and stops because 3 is no longer below DepList.Length / 2. That is the same closing condition a normal run reaches, so the report ends without a single record. An empty DepList gives a bound of 0 and the loop body never runs. How the viewer presents a report with no records still has to be checked, but no records is the honest answer to that selection.

Progress needs care. The bar's maximum is, as far as I know, the number of rows in DepList, and the bar moves once for each computed department. If skipped departments did not move it, a run with many empty ones would finish with the bar partly filled. So each skipped row adds 1 to the value as well. A row is either skipped or computed, never both, which means the total cannot go past the number of rows.

Stopping matters too, because a long stretch of empty departments now passes within one fetch, with a query for each. The loop calls Application.DoEvents and looks at FrmProgBar.StopProcess on every pass, and returns as soon as a stop is requested. It does not set EOF itself; the fetch probably already tests the same flag further on and closes the form there, and I would rather keep that in one place.

The option costs one extra count per computed department, since the check counts and the calculation counts again. I accept that rather than carry the number between the two steps, because the second count is what sizes EmpId and should be taken just before the ids are read. If the last active employee disappears between the two, the department falls through to the dash block, which is harmless, and I say so in the comment there. A department that has active employees but no attendance in the period still gets its record, as the rule concerns active employees only.

The comments that promise one record per department need the exception spelled out, in the file header and in the summary of FetchData. A test should pin down that the default still yields a dashed record for an empty department, that the option yields positions 0 and 2 for the example above, that empty departments at the start and the end of the list are both passed over, and that an all-empty selection ends at once. It should also confirm that the bar reaches its maximum with the option on, and that a stop raised during a run of empty departments ends the report.

@@ -5,7 +5,8 @@
  * repeatedly. Each call handles the department at position CntInsDep in InitArrayInOut.DepList,
  * fills the fields and advances the counter. EOF is set once every row is done or the user stops
  * the run. ClearFields runs at the start of each fetch so no totals carry over from the previous
- * department.
+ * department. When SkipEmptyDepartments is set, departments without active employees are passed
+ * over and get no record.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,62 @@
 {
 	public partial class Rpt_Sum_Dep_Calc_Period_Width : DataDynamics.ActiveReports.ActiveReport3
 	{
+		private bool _SkipEmptyDepartments = false;
+
+		/// <summary>
+		/// When true, departments without active employees get no report record. The default is
+		/// false, which prints such a department as a row of dashes. Set it before the report runs.
+		/// </summary>
+		public bool SkipEmptyDepartments
+		{
+			get { return _SkipEmptyDepartments; }
+			set { _SkipEmptyDepartments = value; }
+		}
+
+		/// <summary>
+		/// Returns the number of active employees in the given department of the given factory.
+		/// </summary>
+		private Int32 CountActiveEmployees(Int32 DepartmentId, Int32 FactoryId)
+		{
+			Int32 ActiveCount = 0;
+
+			Ssql = "";
+			Ssql = Ssql + "  SELECT COUNT(*) AS CountEmp FROM Employee ";
+			Ssql = Ssql + "  WHERE Department_Id = " + DepartmentId;
+			Ssql = Ssql + "  AND   Factory_Id = " + FactoryId;
+			Ssql = Ssql + "  AND   Active_Emp = 1";
+
+			System.Data.IDataReader objReadCount = GetConn.GetReaderSqlServer(Ssql);
+			while (objReadCount.Read())
+			{
+				ActiveCount = Convert.ToInt32(objReadCount["CountEmp"]);
+			}
+
+			objReadCount.Close();
+
+			return ActiveCount;
+		}
+
+		/// <summary>
+		/// Moves CntInsDep to the next department that has active employees, or to the row count
+		/// when none is left. It returns early, without moving on, when the user asks to stop.
+		/// </summary>
+		private void AdvancePastEmptyDepartments()
+		{
+			while (CntInsDep < (InitArrayInOut.DepList.Length / 2))
+			{
+				Application.DoEvents();
+				if (FrmProgBar.StopProcess) return;
+
+				if (this.CountActiveEmployees(Convert.ToInt32(InitArrayInOut.DepList[CntInsDep, 0]), Convert.ToInt32(InitArrayInOut.DepList[CntInsDep, 1])) > 0) return;
+
+				// A skipped department moves the bar as well, so that it still reaches its
+				// Maximum at the end of the run.
+				FrmProgBar.ProgressBar_Report.Value = FrmProgBar.ProgressBar_Report.Value + 1;
+				CntInsDep++;
+			}
+		}
+
 		/// <summary>
 		/// Resets the per-department accumulators before each record. It zeroes the 19 entries of
 		/// TmpCalcSum and blanks every total field. The Desc_Total_Event fields and the employee
@@ -131,7 +188,9 @@
 		/// again. DepList holds two columns per row, index 0 used as Department_Id and index 1 as
 		/// Factory_Id. So DepList.Length / 2 is the row count: 3 departments give Length 6 and a
 		/// count of 3. Fetches one to three then produce records 0, 1 and 2, and the fourth fetch
-		/// finds ix equal to 3 and sets EOF.
+		/// finds ix equal to 3 and sets EOF. With SkipEmptyDepartments set, a call first moves past
+		/// departments that have no active employees. If the middle one of those 3 is empty, the
+		/// records are 0 and 2, and the third fetch sets EOF.
 		/// </summary>
 		private void Rpt_Sum_Calc_Period_Width_FetchData(object sender, DataDynamics.ActiveReports.ActiveReport3.FetchEventArgs eArgs)
 		{
@@ -141,6 +200,9 @@
 			if (!FinishCalcSelectedDep)
 			{
 				this.ClearFields();
+
+				// The position must be settled before the caption and the totals are built from it.
+				if (SkipEmptyDepartments) this.AdvancePastEmptyDepartments();
 
 				if (InitArrayInOut.DepList.Length > 0)
 				{
@@ -244,26 +306,13 @@
 						objReadZZ.Close();
 
 						// מהו אורך המערך
-						Ssql = "";
-						Ssql = Ssql + "  SELECT COUNT(*) AS CountEmp FROM Employee ";
-						Ssql = Ssql + "  WHERE Department_Id = " + Convert.ToInt32(InitArrayInOut.DepList[ix, 0]);
-						Ssql = Ssql + "  AND   Factory_Id = " + Convert.ToInt32(InitArrayInOut.DepList[ix, 1]);
-						Ssql = Ssql + "  AND   Factory_Id = " + Convert.ToInt32(InitArrayInOut.DepList[ix, 1]);
-						Ssql = Ssql + "  AND   Active_Emp = 1";
-
-
-						System.Data.IDataReader objReadCount = GetConn.GetReaderSqlServer(Ssql);
-						while (objReadCount.Read())
-						{
-							EmpCount = Convert.ToInt32(objReadCount["CountEmp"]);
-						}
+						EmpCount = this.CountActiveEmployees(Convert.ToInt32(InitArrayInOut.DepList[ix, 0]), Convert.ToInt32(InitArrayInOut.DepList[ix, 1]));
 
 						// EmpId is sized from the active-employee count just read. EmpCount is
 						// then reused as the write index in the loop below, so after that loop it
 						// equals the number of ids actually read.
 						EmpId = new Int64[EmpCount];
 
-						objReadCount.Close();
 						// איכלוס המערך
 						Ssql = "";
 						Ssql = Ssql + "  SELECT Emp_Id FROM Employee ";
@@ -273,7 +322,7 @@
 						Ssql = Ssql + "  AND   Active_Emp = 1";
 
 
-						objReadCount = GetConn.GetReaderSqlServer(Ssql);
+						System.Data.IDataReader objReadCount = GetConn.GetReaderSqlServer(Ssql);
 
 						// Column 0 of TmpCntEmp keeps the employee id. Column 1 counts how often
 						// that employee had days to calculate in the loop further down.
@@ -365,7 +414,9 @@
 						}
 
 						// With no active employees, the main totals show a dash instead of staying
-						// blank. This makes an empty department visible on the printed row.
+						// blank. This makes an empty department visible on the printed row. With
+						// SkipEmptyDepartments set, such a department only gets here if its last
+						// active employee disappeared after the check at the start of the fetch.
 						if (EmpId.Length == 0)
 						{
 							Fields["Sum_Total_InOut"].Value = "-";
